Avatars downloaded by the sign-in clients always land in a temporary file ending in ".tmp", whatever image the server sent. Anything that opens, stores or serves the avatar by file name cannot tell its type. The file should carry an extension matching the image type when that type is known.

DownloadFile checks for a successful status and then writes the response bytes to the path that Path.GetTempFileName returns. That name always ends in ".tmp", so the FileInfo it hands back says nothing about its contents. Google's and LinkedIn's GetAvatar methods return DownloadFile's result directly, and Facebook's assigns it to avatar. Code that later saves or serves an avatar probably relies on the extension to choose a MIME type or an image decoder, and today it gets ".tmp" for every picture. The response already states what it contains in response.Content.Headers.ContentType, and that value is not used.

I can map the media type to an extension. Guessing from the URL is no good: avatar URLs tend to carry query strings or have no extension at all. Sniffing the bytes would be more code than this needs. I plan a small protected virtual helper that takes a MediaTypeHeaderValue and returns ".jpg", ".png", ".gif" or ".webp" for the common image types and null for anything else. It is virtual, like the other protected helpers in the base class, so a client can extend the list. MediaTypeHeaderValue comes from System.Net.Http.Headers, which the file already imports, so no new using is needed. MediaType excludes parameters such as charset. I lower-case it before the switch, and a missing header turns into null through the null-conditional operators and falls to the default case.

GetTempFileName creates the file, so I rename it with Path.ChangeExtension and File.Move before the write. A file with the same base name and the new extension may be left over from an earlier run. File.Move would then throw an IOException, which the existing catch of HttpRequestException does not handle. In that case I keep the ".tmp" name, so the method never fails over naming. When the type is unknown the behaviour is unchanged. The doc comment on DownloadFile gets a clause describing the extension.

Here are two examples. With Content-Type "image/jpeg", the result is a file like tmp1A2B.tmp today and tmp1A2B.jpg afterwards. With "application/octet-stream" or no Content-Type at all, the result is tmp1A2B.tmp in both cases. A test should pin down both of these cases, and also that "image/PNG; charset=binary" yields ".png".

@@ -37,7 +37,29 @@
         }
 
         /// <summary>
-        /// Downloads the url into a new temporary file; null when the download fails.
+        /// The file extension, with its dot, for the media type of a download; null when the type is not a known image type.
+        /// </summary>
+        protected virtual string GetFileExtension(MediaTypeHeaderValue contentType)
+        {
+            switch (contentType?.MediaType?.ToLowerInvariant())
+            {
+                case "image/jpeg":
+                case "image/pjpeg":
+                    return ".jpg";
+                case "image/png":
+                    return ".png";
+                case "image/gif":
+                    return ".gif";
+                case "image/webp":
+                    return ".webp";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the url into a new temporary file, named with an extension matching the image type when it is known;
+        /// null when the download fails.
         /// </summary>
         protected virtual FileInfo DownloadFile(string url)
         {
@@ -50,6 +72,16 @@
                         return null;
                     }
                     string path = Path.GetTempFileName();
+                    string extension = this.GetFileExtension(response.Content.Headers.ContentType);
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        string renamed = Path.ChangeExtension(path, extension);
+                        if (!File.Exists(renamed))
+                        {
+                            File.Move(path, renamed);
+                            path = renamed;
+                        }
+                    }
                     File.WriteAllBytes(path, response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
                     return new FileInfo(path);
                 }
